When a chooser dialog is shown again after a confirmed choice, elements from the earlier round stay in its result, even if the user then cancels. The result should hold only what the latest round confirmed, and nothing after a cancel, so callers never act on a stale element.

The OK handler and the double-click handler both append to mySelected, and the note on that field says outright that nothing removes entries. It concludes that the list is empty after Cancel, which holds only while the dialog has never been confirmed. The same form instance can be shown modally more than once, and a derived chooser can veto closing after OK has already run, so the list can carry over entries from a previous confirmation.

Suppose the user confirms element 5, and the dialog is shown again and element 7 is confirmed. Today the list holds 5 and 7, so its first entry is still 5. Several editors in the program read SelectedElement, so they would get the old choice. If the second round is cancelled, the list still holds 5. With the change, the second OK leaves only 7, and the cancelled round leaves nothing. A first showing gives the same list as before in either case.

Each confirmation therefore starts a fresh list before adding to it. That alone misses Cancel, Escape and the window's close box, so I also override OnClosed and drop the list whenever DialogResult is anything other than OK. Resetting when the form loads would cover reuse, but not a vetoed close followed by a second OK, which would add the same element twice. I assign a new ArrayList instead of clearing the existing one, because a collection handed out after an earlier round probably still wraps the old list and should not be emptied under its holder.

The double-click reset belongs inside the accepted branch, so a rejected element still changes nothing. OnClosed calls the base method after the reset, so Closed subscribers already see the final result. Tests should pin down confirm then confirm, confirm then cancel, a double-click after an earlier OK, and a vetoed close followed by another OK. The field's comment also has to state the new rule.

@@ -26,8 +26,8 @@
     private System.Windows.Forms.Button myButtonCancel;
     private System.Windows.Forms.Button myButtonHelp;
     /// <summary>
-    /// Filled only by the OK click or by an accepted double-click, and no member here removes
-    /// entries, so it is empty after Cancel.
+    /// Holds the latest confirmed choice only. The OK click and an accepted double-click each
+    /// start a new list, and closing the dialog in any other way leaves it empty.
     /// </summary>
     private ArrayList mySelected = new ArrayList();
     /// <summary>
@@ -450,6 +450,7 @@
     {
       // Runs before the form closes through the button's DialogResult. Each element is filtered
       // again, so only accepted elements reach mySelected.
+      mySelected = new ArrayList();
       Elrevia.Together.OpenAPI3.Model.Enums.IIdEnumerator selIds =
         ModelTree.Selection.SelectedElementIds.IdEnumerator;
       while (selIds.MoveNext())
@@ -475,6 +476,7 @@
         Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement(elementId);
       if (CanSelectElement(elem))
       {
+        mySelected = new ArrayList();
         mySelected.Add(elem);
         // Setting DialogResult on a modal form already ends it; the dialog's caller then sees OK.
         DialogResult = DialogResult.OK;
@@ -483,6 +485,20 @@
     }
 
     /// <summary>
+    /// Drops the choice of an earlier round when the dialog closes without a confirmation.
+    /// </summary>
+    /// <param name="e">Event context.</param>
+    protected override void OnClosed(System.EventArgs e)
+    {
+      // A new list is used rather than clearing, so collections already handed out stay intact.
+      if (DialogResult != DialogResult.OK)
+      {
+        mySelected = new ArrayList();
+      }
+      base.OnClosed(e);
+    }
+
+    /// <summary>
     /// Event for selection change on the model tree.
     /// </summary>
     /// <param name="deltaElemIds">Collection of modified element ids.</param>
